When AddMatrixConstraint runs against a database whose rows already break its rules, the upgrade stops at the first constraint that cannot be added. The error names that one constraint and doesn't say how many rows are at fault or whether the other rules are broken too. Whoever cleans up the data has to fix, rerun and discover the next problem. Before any constraint is added, the migration should check existing rows against all four rules and, if any fail, stop with one error giving each broken constraint and its row count. Clean databases must end up with exactly the same constraints.

Up goes straight into four AddCheckConstraint calls, one on MatrixAdditionalProperties and three on Matrices. PostgreSQL validates existing rows when a check constraint is added this way, so any row that breaks a rule makes that ALTER TABLE fail. Refusing the data is correct. The weakness is how little the failure says: PostgreSQL names the constraint and the relation and reports that some row violates it, then the migration is over.

That matters here because the rules are strict about data that could be stored freely before them. A matrix with neither cell column set, or with both set, is rejected by the cell rule, and the column rule works the same way. The row rule accepts no axis at all but rejects two sources. Rows written before these rules existed may well break more than one of them, and the present sequence reveals only one broken rule per run.

Take two rows in Matrices whose other axes are valid. The first has both CellPropertyTemplateId and CellSystemProperty null, so num_nonnulls gives 0 where 1 is required. The second has both RowPropertyTemplateId and RowSystemProperty set, so it gives 2 where at most 1 is allowed. With the present lines the run fails on CK_Matrix_CellAxis and says nothing of the second row. Once the first row is repaired, the next run fails on CK_Matrix_RowAxis. With a check up front, the first run fails with a message ending in "CK_Matrix_CellAxis: 1, CK_Matrix_RowAxis: 1", and both can be repaired together.

I do this with a single PL/pgSQL block sent through migrationBuilder.Sql before the first constraint. It counts the rows failing each rule, keeps the counts above zero, joins them into one text and raises an exception if there is any text. On clean or empty tables every count is 0, string_agg over no rows yields null, and the block falls through to the four constraint calls. A separate check before each constraint would fit the layout, but it would still stop at the first broken rule, which is the thing I want to get away from.

I also considered adding the constraints as NOT VALID and validating them afterwards. That would let an upgrade go through with bad rows in place, which weakens what this migration promises. Repairing rows automatically is worse: when both sources are set, nothing in these lines says which one should win, and when both are null there is nothing to choose from. The decision belongs to someone who knows the data, so the migration should only report.

The check and the constraint must use the same expression, or the report could disagree with what PostgreSQL enforces. I therefore hold each of the four expressions in a private constant and use it both in the query and as the sql argument. The values stay character for character what is passed today, so the resulting constraints are identical. The notes explaining "= 1" and "<= 1" move with the expressions, since they would make little sense beside a constant's name. Negating the expressions is safe because num_nonnulls returns a number even when every argument is null, so NOT never produces an unknown result that would hide a row.

The error keeps the check_violation code, the same class PostgreSQL uses when adding a constraint fails on existing rows, so tooling that looks at the SQLSTATE should see what it sees now. The message text differs, and the schema, table and constraint names are no longer filled in as separate error fields. I order the names inside the message so that it is stable between runs. The dollar quoting uses its own tag rather than a bare pair of dollar signs, because an idempotent script wraps migration statements in an outer block and the two delimiters must not collide.

The check reads Matrices three times and MatrixAdditionalProperties once on top of PostgreSQL's own validation. For configuration-like tables that is probably negligible, and it happens only when the migration is applied. A row written between the check and the constraint can still slip past the count, but the constraint itself then rejects it, so correctness doesn't depend on the new step. A row that breaks several rules is counted under each, which suits a list organised by constraint.

A test against a real PostgreSQL database should seed the two rows from my example, apply the migration and expect one check_violation naming both constraints with a count of 1 each, with none of the four constraints present afterwards. A second case should use valid rows, including a matrix with no row axis, and confirm that the migration succeeds and all four constraints exist. It is also worth generating the idempotent script once and running it, to confirm the nested block is accepted.

@@ -1,6 +1,8 @@
 /*
  * Adds PostgreSQL check constraints in the BusinessKit schema so each matrix axis and each
  * additional property takes its value from a property template or a system property, never both.
+ * Up first checks the existing rows against all four rules and stops, with a row count for each
+ * broken constraint, before anything is added.
  * Down drops the same four by name.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,34 +17,68 @@
 [Migration("20260827124645_AddMatrixConstraint")]
 public partial class AddMatrixConstraint : Migration
 {
+    // num_nonnulls counts non-null arguments, so "= 1" requires exactly one of the two
+    // columns: both null gives 0 and both set gives 2, and either row is rejected.
+    private const string AdditionalPropertySourceRule = "num_nonnulls(\"PropertyTemplateId\", \"SystemProperty\") = 1";
+    private const string CellAxisRule = "num_nonnulls(\"CellPropertyTemplateId\", \"CellSystemProperty\") = 1";
+    private const string ColumnAxisRule = "num_nonnulls(\"ColumnPropertyTemplateId\", \"ColumnSystemProperty\") = 1";
+
+    // "<= 1" lets a matrix have no row axis, but still forbids setting both columns.
+    private const string RowAxisRule = "num_nonnulls(\"RowPropertyTemplateId\", \"RowSystemProperty\") <= 1";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // num_nonnulls counts non-null arguments, so "= 1" requires exactly one of the two
-        // columns: both null gives 0 and both set gives 2, and either row is rejected.
+        // Adding a constraint fails on the first broken rule only, so count the offending rows
+        // for every rule beforehand and report them together.
+        migrationBuilder.Sql($@"
+DO $check$
+DECLARE
+    broken text;
+BEGIN
+    SELECT string_agg(format('%s: %s', v.check_name, v.bad_rows), ', ' ORDER BY v.check_name)
+    INTO broken
+    FROM (
+        SELECT 'CK_MatrixAdditionalProperty_Source' AS check_name, count(*) AS bad_rows
+        FROM ""BusinessKit"".""MatrixAdditionalProperties"" WHERE NOT ({AdditionalPropertySourceRule})
+        UNION ALL
+        SELECT 'CK_Matrix_CellAxis', count(*) FROM ""BusinessKit"".""Matrices"" WHERE NOT ({CellAxisRule})
+        UNION ALL
+        SELECT 'CK_Matrix_ColumnAxis', count(*) FROM ""BusinessKit"".""Matrices"" WHERE NOT ({ColumnAxisRule})
+        UNION ALL
+        SELECT 'CK_Matrix_RowAxis', count(*) FROM ""BusinessKit"".""Matrices"" WHERE NOT ({RowAxisRule})
+    ) AS v
+    WHERE v.bad_rows > 0;
+
+    IF broken IS NOT NULL THEN
+        RAISE EXCEPTION 'Existing rows break matrix constraints (rows per constraint): %', broken
+            USING ERRCODE = 'check_violation';
+    END IF;
+END
+$check$;");
+
         migrationBuilder.AddCheckConstraint(
             name: "CK_MatrixAdditionalProperty_Source",
             table: "MatrixAdditionalProperties",
-            sql: "num_nonnulls(\"PropertyTemplateId\", \"SystemProperty\") = 1",
+            sql: AdditionalPropertySourceRule,
             schema: "BusinessKit");
 
         // Cell and column axes share this exactly-one rule, so every matrix must define both.
         migrationBuilder.AddCheckConstraint(
             name: "CK_Matrix_CellAxis",
             table: "Matrices",
-            sql: "num_nonnulls(\"CellPropertyTemplateId\", \"CellSystemProperty\") = 1",
+            sql: CellAxisRule,
             schema: "BusinessKit");
 
         migrationBuilder.AddCheckConstraint(
             name: "CK_Matrix_ColumnAxis",
             table: "Matrices",
-            sql: "num_nonnulls(\"ColumnPropertyTemplateId\", \"ColumnSystemProperty\") = 1",
+            sql: ColumnAxisRule,
             schema: "BusinessKit");
 
-        // "<= 1" lets a matrix have no row axis, but still forbids setting both columns.
         migrationBuilder.AddCheckConstraint(
             name: "CK_Matrix_RowAxis",
             table: "Matrices",
-            sql: "num_nonnulls(\"RowPropertyTemplateId\", \"RowSystemProperty\") <= 1",
+            sql: RowAxisRule,
             schema: "BusinessKit");
     }
 
